The buffer checks against the static C entry points prove less than they seem to. The null record buffer check in BuffersTooSmallOrNullAreRefused runs with no connection and no open table, so its InvalidParameter may come from the missing table rather than from the null buffer. The size rule (exact length fits, one less is refused but truncated) is checked only for the configuration value, not for the name, header or error text outputs. Also, any table test that fails midway leaves the shared instance with a table open. The checks should pin down what they claim, and a failure should not spill into the next test.

The test class drives the C entry points through StaticExport, which sits on one static instance shared by every test. Each test builds its own stand-in device and port, and Configure re-points the shared instance at that port. Dispose then calls StaticExport.Disconnect and disposes the device. Nothing else is reset between tests.

The clearest weakness is the last assertion of BuffersTooSmallOrNullAreRefused. It calls GetFirstRecordA(Buffer(8), null) and expects InvalidParameter, and the comment above it presents that as the answer to a null record buffer. But that test only calls Configure. It never calls ConnectA or OpenTableA, so at that point there is no connection and no table. Asking for a first record with no table open is wrong in its own right. The entry point could return InvalidParameter for that reason and never look at the buffer. So the check passes even if null record buffers were not handled at all, and it does not prove what the comment says.

I do not want to drop that assertion or move it. With no table open, the call does give InvalidParameter, and that is still worth keeping. Instead I reword the comment to say plainly that no table is open there. Then a separate test makes the same call in a state where nothing else is wrong. That test configures, connects, opens PLU and checks for TableOpenReadOneWriteOne, just as ConfigureConnectAndReadTheTable does. Only then does it pass a null record buffer. After that it reads the first record with a real buffer and expects "1" and "1\tCola\t1.50\t1\t", the same values the reading test already pins down. This shows the table really was usable when the refusal happened, so the null buffer was the only cause. It also shows the refused call did not spoil the table. GetFirstRecordA always starts over, so this part does not depend on whether a refused call moves the cursor, which I cannot be sure of.

The second gap is that the size rule stands only for GetConfigValueA. The comment there states it exactly: a buffer of the value's length is enough with no room for a terminator, and one character less gives InvalidBufferSize while the buffer still holds the value truncated to fit. The other string outputs are the cash register name, the header and the error text. They probably go through the same copying into a fixed StringBuilder, but no test says so. If one of them reserved a terminator, or left the buffer empty on refusal, nothing would catch it. So I apply the same exact/one-less pair to each of them. Each time I use the value an existing assertion already pins down, so the expected text does not depend on guesses about the stand-in.

For the name, InitialiseAndSelectTheCashRegister already knows the name is "Euro-50TE", which is nine characters. A Buffer of 9 should give AllOk and "Euro-50TE". A Buffer of 8 should give InvalidBufferSize and "Euro-50T". I pass out _ for the uid in these two calls. The null-buffer case sets uid to NotSupported, but I do not know what a short buffer does to it, and this change should not assert that.

For the header, the reading test pins down "NUMBER\tNAME\tPRICE\tACTIVE", which is 24 characters. In the new table-open test, Buffer(24) should give AllOk with the full header. Buffer(23) should give InvalidBufferSize and the header without its final E. I keep the header in a local constant and build both the buffers and the expected texts from its Length and a Substring. That mirrors how BuffersTooSmallOrNullAreRefused uses m_Port.Length, and it keeps the numbers out of the code.

For the error text, ErrorCodeGivesItsText pins down "Country is not supported" for NotSupportedCountry, which is 24 characters. The exact buffer should give AllOk with the full text. A buffer of 23 should give InvalidBufferSize and the text cut to "Country is not supporte". I add these checks to that test, after its existing assertion, so the original check with a 64-character buffer stays as it is.

Putting a second table test into the class makes the teardown problem sharper. Today, if an assertion fails after OpenTableA, say on the header, the test stops before CloseTable. Dispose then only disconnects. Whether Disconnect also closes the table on the shared instance depends on code I have not checked, so I do not rely on it. The next test to call OpenTableA could get an unexpected result, and it would fail for a reason that has nothing to do with what it tests. So Dispose calls StaticExport.CloseTable before Disconnect, and ignores its result just as it ignores Disconnect's. When no table is open, CloseTable probably returns an error code rather than throwing. Every existing entry point in the class except GetCashRegisterCount reports through eGRetVal, so ignoring the value matches how Dispose treats Disconnect.

I considered Disconnect alone, hoping it would clean up the table. I rejected it because a test that explicitly calls CloseTable before Disconnect suggests the library treats them as separate steps. I also considered a try/finally in each table test. That would spread the same cleanup over several methods, while Dispose already runs after every test in this class.

Here is how the two versions differ on one input. If GetFirstRecordA ignored its buffer argument and returned InvalidParameter only because no table was open, the present suite would still pass. The new test would connect and open PLU and then pass null. It would get something other than InvalidParameter, perhaps AllOk or a crash, and fail. A second example: if GetHeaderA reserved a terminator, Buffer(24) would come back with InvalidBufferSize and 23 characters, and the new exact-length header check would fail.

The new test ends by calling CloseTable and Disconnect and expecting AllOk, as the other table tests do. So on success it leaves the shared instance clean without help. On failure, the new Dispose lines clean up. Nothing in the existing tests changes its expectations. RecordIsWritten and ConfigureConnectAndReadTheTable still close and disconnect themselves. The extra CloseTable in Dispose only matters when they did not get that far.

@@ -19,6 +19,9 @@
 
 		public void Dispose()
 		{
+			// A test that fails between OpenTableA and CloseTable would otherwise leave the table
+			// open on the shared instance for the next test. The results are not checked here.
+			StaticExport.CloseTable();
 			StaticExport.Disconnect();
 			m_Device.Dispose();
 		}
@@ -47,6 +50,14 @@
 			Assert.Equal(eGRetVal.AllOk, StaticExport.GetCashRegisterNameA(1, out eCashRegisterUID uid, name));
 			Assert.Equal((eCashRegisterUID.Euro50TE, "Euro-50TE"), (uid, name.ToString()));
 			Assert.Equal(eGRetVal.AllOk, StaticExport.SetActiveCashRegister(uid));
+			// The name follows the same size rule as a configuration value: its exact length is
+			// enough, one character less is refused but still receives the truncated name.
+			const string expected = "Euro-50TE";
+			StringBuilder exact = Buffer(expected.Length), small = Buffer(expected.Length - 1);
+			Assert.Equal(eGRetVal.AllOk, StaticExport.GetCashRegisterNameA(1, out _, exact));
+			Assert.Equal(expected, exact.ToString());
+			Assert.Equal(eGRetVal.InvalidBufferSize, StaticExport.GetCashRegisterNameA(1, out _, small));
+			Assert.Equal(expected.Substring(0, expected.Length - 1), small.ToString());
 		}
 
 		[Fact]
@@ -86,10 +97,35 @@
 			// could grow.
 			Assert.Equal(eGRetVal.InvalidBufferSize, StaticExport.GetConfigValueA("port", new StringBuilder(m_Port.Length - 1)));
 			// A null name buffer counts as too small and still sets uid to NotSupported. A null
-			// record buffer below gives InvalidParameter instead.
+			// record buffer gives InvalidParameter instead; here no table is open, so
+			// RecordBuffersAreRefusedWithATableOpen checks the same with nothing else wrong.
 			Assert.Equal(eGRetVal.InvalidBufferSize, StaticExport.GetCashRegisterNameA(1, out eCashRegisterUID uid, null));
 			Assert.Equal(eCashRegisterUID.NotSupported, uid);
 			Assert.Equal(eGRetVal.InvalidParameter, StaticExport.GetFirstRecordA(Buffer(8), null));
+		}
+
+		[Fact]
+		public void RecordBuffersAreRefusedWithATableOpen()
+		{
+			const string header = "NUMBER\tNAME\tPRICE\tACTIVE";
+			StringBuilder index = Buffer(8), buffer = Buffer(64);
+			Configure();
+			Assert.Equal(eGRetVal.AllOk, StaticExport.ConnectA(null, null));
+			Assert.Equal(eGRetVal.TableOpenReadOneWriteOne, StaticExport.OpenTableA("PLU"));
+			// With the connection and the table in order, the null buffer is the only thing
+			// wrong, so InvalidParameter comes from it.
+			Assert.Equal(eGRetVal.InvalidParameter, StaticExport.GetFirstRecordA(index, null));
+			// The refused call leaves the table usable, and the first record is still read.
+			Assert.Equal(eGRetVal.AllOk, StaticExport.GetFirstRecordA(index, buffer));
+			Assert.Equal(("1", "1\tCola\t1.50\t1\t"), (index.ToString(), buffer.ToString()));
+			// The header follows the same size rule as a configuration value.
+			StringBuilder exact = Buffer(header.Length), small = Buffer(header.Length - 1);
+			Assert.Equal(eGRetVal.AllOk, StaticExport.GetHeaderA(exact));
+			Assert.Equal(header, exact.ToString());
+			Assert.Equal(eGRetVal.InvalidBufferSize, StaticExport.GetHeaderA(small));
+			Assert.Equal(header.Substring(0, header.Length - 1), small.ToString());
+			Assert.Equal(eGRetVal.AllOk, StaticExport.CloseTable());
+			Assert.Equal(eGRetVal.AllOk, StaticExport.Disconnect());
 		}
 
 		[Fact]
@@ -113,6 +149,13 @@
 			Assert.Equal(eGRetVal.AllOk, StaticExport.InitializeA("SK"));
 			Assert.Equal(eGRetVal.AllOk, StaticExport.GetErrorTextA(eGRetVal.NotSupportedCountry, text));
 			Assert.Equal("Country is not supported", text.ToString());
+			// The text follows the same size rule as a configuration value.
+			const string expected = "Country is not supported";
+			StringBuilder exact = Buffer(expected.Length), small = Buffer(expected.Length - 1);
+			Assert.Equal(eGRetVal.AllOk, StaticExport.GetErrorTextA(eGRetVal.NotSupportedCountry, exact));
+			Assert.Equal(expected, exact.ToString());
+			Assert.Equal(eGRetVal.InvalidBufferSize, StaticExport.GetErrorTextA(eGRetVal.NotSupportedCountry, small));
+			Assert.Equal(expected.Substring(0, expected.Length - 1), small.ToString());
 		}
 	}
 }
